Contact with the success trigger before the object is released is treated as part of the drop: it can start the task by itself, and it leaves the trigger set, so an unrelated later collision can pass as success. Only contact after release should count, so the score reflects a real drop.

Collide starts the task on any event that arrives while collidedObjs is empty and eState is NotStarted. It never asks which collision it was, so TaskSuccessCollison itself can release obj. TaskStartRun then only calls the base method and sets isKinematic to false. It leaves Triggered alone, so a value picked up before the release is carried into the run, where the header says a later collision ends in success once TaskSuccessCollison has triggered.

Take Triggered already true, collidedObjs empty and an ordinary event arriving. Today the task starts with Triggered still true, and the next collision of any kind can end in success before obj has landed. With the flags cleared at the release, Triggered is false at that point and needs a fresh contact. Now take TaskSuccessCollison as the very first event. Today both conditions hold and obj is released. Under the new lines Collide returns, the count stays 0, and the next different event starts the task as usual.

Both parts are needed. Clearing the flags alone still lets the bottom contact start the drop and be recorded, and a recorded TaskSuccessCollison probably keeps the success branch from accepting the real landing, which I still have to check. Skipping the event alone leaves Triggered set. I clear the flags in TaskStartRun rather than in the skip, because that also covers a flag raised without an event reaching Collide. I compare through TaskSuccessCollison.Equals, which matches how eState is compared and needs no assumption about how the two types relate.

The skip applies only in NotStarted, so landings during the run go through as before. The visible difference is that bottom contact no longer starts the task, so the header and the comment above the start branch have to say so. A test should pin down that an early bottom contact leaves obj kinematic and collidedObjs empty, that Triggered and OutTrigger are false right after the start, and that a contact after the release still succeeds.

@@ -1,5 +1,6 @@
 /*
- * Runs a drop task. The first collision while NotStarted makes obj's Rigidbody non-kinematic, and
+ * Runs a drop task. The first collision while NotStarted, other than one from TaskSuccessCollison
+ * itself, which is ignored until the task starts, makes obj's Rigidbody non-kinematic, and
  * a later collision while Ongoing, once TaskSuccessCollison has triggered, ends in success with
  * the score appended. Start records the local poses of obj and Caozuogan so ResetEvent can restore
  * both.
@@ -49,8 +50,15 @@
 
     public override void Collide(CollisionEvent collisionEvent)
     {
-        // Every collision event is recorded at the end, so this branch needs an empty collidedObjs
-        // and fires for the first event only.
+        // Before the release, contact with the success trigger says nothing about the drop. It must
+        // neither start the task nor be recorded, or the real landing would be refused later.
+        if( this.eState.Equals(EvenState.NotStarted) && this.TaskSuccessCollison.Equals(collisionEvent) )
+        {
+            return;
+        }
+
+        // Every other collision event is recorded at the end, so this branch needs an empty
+        // collidedObjs and fires for the first such event only.
         if( this.collidedObjs.Count==0 && this.eState.Equals(EvenState.NotStarted) )
         {
             this.TaskStartRun();	// 任务开始 触发碰撞
@@ -68,6 +76,10 @@
     override public void TaskStartRun()
     {
         base.TaskStartRun();
+
+        // Whatever set the success trigger before the release does not count as a landing.
+        this.TaskSuccessCollison.Triggered	= false;
+        this.TaskSuccessCollison.OutTrigger	= false;
 
         this.rd.isKinematic = false;
     }
